Simplify the range check behind the digit pickers in `NumberPicker4Plus1ViewModel`. `ProcessNumber` spells out the whole place-value sum five times, once per position, and the copies differ only in which digit takes the incoming value. A slip in one copy would misjudge a single picker and be easy to overlook. The out-of-range path also has its own early return of the same value, and the step that disables Update offers an empty default message that would hide the reason. The arithmetic should be stated once and the outcome handling made plain, with no change in behaviour.

`ProcessNumber` answers one question: if this picker takes this digit, is the whole number still between `Min` and `Max`? To do that it builds the number as it will be after the set. Today every case of the switch does the building by itself, with thousands, hundreds, tens, units and tenths written out in full. The five sums are identical except for the one term that uses `value` in place of the current property, and that difference is hard to spot in such long lines.

The only thing that really varies with `position` is which digit is replaced, so that is all the switch should decide. I copy the five current digits into locals, let each case overwrite its own local with `value`, and compute the sum once after the switch. Each case then shows just its choice, and the weights live in a single expression. If a weight or the tenths handling ever has to change, there is one line to change and no risk of four pickers agreeing while the fifth does not.

I considered storing the digit first and composing from the properties afterwards, which would remove the switch altogether. That would move the caution and button updates to after the digit is stored, so a handler reacting to them could read different digits than it does now. `ProcessNumber` is also public and takes the position as a string, so I keep its signature, including `old`, which the body does not read. Working out a difference from `old` and adding it to the current number is another route, but it brings in different float arithmetic near the bounds for no gain.

The float behaviour deserves care because the comparison is strict on both sides. The new expression keeps the same shape: the four integer terms are summed as ints, then the tenths digit is cast to float, divided by 10 and added. The cast has to stay, since integer division would turn every tenths digit into 0. The result goes into a float variable before the comparison, just as it does now, so a number equal to `Min` or `Max` still passes.

Take digits 1, 2, 3, 4, 5 and set the third to 9. The present third case computes 1000 + 200 + 90 + 4 + 0.5, which is 1294.5. In the new form the locals start as 1, 2, 3, 4, 5, the third becomes 9, and the shared sum gives the same 1294.5. For a failing case, take `Min` 0, `Max` 100 and digits 0, 1, 0, 0, 0, and set the tenths digit to 1. Both forms compose 100.1, which is above `Max`, so Update is disabled and the caution is shown, while the method still returns 1.

That return value is the second awkward point. The method hands back `value` from two places, once inside the failing branch and once at the end, which suggests that the outcomes differ. They do not: the check only decides the button and the caution. An if/else followed by a single return says this directly. An unknown position still throws `NotSupportedException` from the default case, before any sum is made or any state is touched.

`SetUpdateDisable` takes a message that defaults to an empty string, and its own comment warns that using the default would clear the caution while disabling Update. The check passes `ErrMsg`, and nothing in that method's job calls for another text. Since it is private, I let it assign `ErrMsg` itself and drop the parameter. It then cannot be called in a way that greys out the button without an explanation. The caution is still set before the button flag, so notifications keep their order.

Callers should notice nothing. The popup page builds the view model from a value, a minimum and a maximum and then fills in its properties, and none of that is affected. A test should set each of the five digits in turn, with the other four non-zero and distinct, and choose bounds so tight that a wrong weight or a mixed-up local flips `BtnEnable`. It should also pin a number exactly on each bound, a number just above `Max`, the returned digit in both outcomes, and the exception for an unknown position.

@@ -370,46 +370,53 @@
         /// <returns>最大値を上回っていないかどうかをチェックする前の値</returns>
         public int ProcessNumber(int value, int old, string position)
         {
-            // 各ピッカから、変更の可能性のある値についての最大値のチェック
-            float composedValue = 0;
-            // The position string picks which term takes the incoming value, and the other terms
-            // read the current properties, so the check sees the number as it will be after this
-            // set. Example: with digits 1,2,3,4,5 (1234.5), setting the third digit to 9 gives
-            // 1000 + 200 + 90 + 4 + 0.5 = 1294.5.
+            // Starts from the current digits, and the position string picks the one that takes the
+            // incoming value, so the check sees the number as it will be after this set.
+            int place1 = NumberPlace1Value;
+            int place2 = NumberPlace2Value;
+            int place3 = NumberPlace3Value;
+            int place4 = NumberPlace4Value;
+            int place5 = NumberPlace5Value;
             switch (position)
             {
                 case "NumberPlace1Value":
-                    // The float cast makes the tenths division fractional. Integer division would
-                    // turn every digit 0 to 9 into 0.
-                    composedValue = (value * 1000) + (NumberPlace2Value * 100) + (NumberPlace3Value * 10) + NumberPlace4Value + ((float)NumberPlace5Value / 10);
+                    place1 = value;
                     break;
                 case "NumberPlace2Value":
-                    composedValue = (NumberPlace1Value * 1000) + (value * 100) + (NumberPlace3Value * 10) + NumberPlace4Value + ((float)NumberPlace5Value / 10);
+                    place2 = value;
                     break;
                 case "NumberPlace3Value":
-                    composedValue = (NumberPlace1Value * 1000) + (NumberPlace2Value * 100) + (value * 10) + NumberPlace4Value + ((float)NumberPlace5Value / 10);
+                    place3 = value;
                     break;
                 case "NumberPlace4Value":
-                    composedValue = (NumberPlace1Value * 1000) + (NumberPlace2Value * 100) + (NumberPlace3Value * 10) + value + ((float)NumberPlace5Value / 10);
+                    place4 = value;
                     break;
                 case "NumberPlace5Value":
-                    composedValue = (NumberPlace1Value * 1000) + (NumberPlace2Value * 100) + (NumberPlace3Value * 10) + NumberPlace4Value + ((float)value / 10);
+                    place5 = value;
                     break;
                 default:
                     // Only the five setter names are accepted, and any other position string
                     // throws NotSupportedException.
                     throw new NotSupportedException();
             }
+
+            // 各ピッカから、変更の可能性のある値についての最大値のチェック
+            // Example: with digits 1,2,3,4,5 (1234.5), setting the third digit to 9 gives
+            // 1000 + 200 + 90 + 4 + 0.5 = 1294.5. The float cast makes the tenths division
+            // fractional. Integer division would turn every digit 0 to 9 into 0.
+            float composedValue = (place1 * 1000) + (place2 * 100) + (place3 * 10) + place4 + ((float)place5 / 10);
             // Both bounds are inclusive, so a composed value equal to Min or Max passes. With Min
             // 0 and Max 100.0, composing 0100.1 fails and shows ErrMsg.
             if (composedValue > Max || composedValue < Min)
             {
-                this.SetUpdateDisable(this.ErrMsg);
-                return value;
-            }
-            // Each in-range set clears the caution and re-enables Update, so the button state
-            // follows the most recent digit change.
-            this.SetUpdateEnable();
+                this.SetUpdateDisable();
+            }
+            else
+            {
+                // Each in-range set clears the caution and re-enables Update, so the button state
+                // follows the most recent digit change.
+                this.SetUpdateEnable();
+            }
             return value;
         }
 
@@ -545,12 +552,10 @@
         /// <summary>
         /// 各ピッカ値の最大値が最大値を上回っている場合、更新ボタンを無効にする
         /// </summary>
-        /// <param name="message">表示するエラーメッセージ</param>
-        private void SetUpdateDisable(string message = "")
-        {
-            // Called by ProcessNumber with ErrMsg. The default empty message would clear the
-            // caution while still disabling Update.
-            this.CautionText = message;
+        private void SetUpdateDisable()
+        {
+            // Update is never disabled without the caution that explains why.
+            this.CautionText = this.ErrMsg;
             this.BtnEnable = false;
         }
     }
